The two array conversions for alarm data each spell out the same allocate, index and fill routine by hand, which buries the one thing they do: convert every element. Make them state that directly, with identical results for callers, so the two directions are easy to compare.

Both array overloads do the same work. After the null check they allocate a result array of source.Length, walk an index from 0 up to that length, store the converted element in the same slot, and return the array. Only the element type and the direction of the single conversion differ. The length, the bounds and the indexing are bookkeeping written out twice, and a slip in either copy would be easy to overlook.

Array.ConvertAll from System expresses exactly this: it allocates an array of the same length and fills each slot, in order, from the function it is given. I prefer it to a private generic helper, which would only reimplement what the library has, and to Select followed by ToArray, which needs another namespace and gains nothing for a plain array. I pass a lambda rather than the bare method name because ToServices86 and FromServices86 are overloaded for single objects and arrays, and item => ToServices86(item) makes it plain to a reader that the element conversion is meant.

The null guard in front has to stay. Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null, and callers assign the result straight to an Alarms property in both directions. The remark about null elements still matters, but it speaks of a result variable that no longer exists, so its wording has to follow.

Take a source of three elements a, null, b. The loop yields an array of length 3 holding converted a, null, converted b, and Array.ConvertAll yields the same, since the single conversion still receives the null and returns null for it. An empty source gives an empty array, not null, both ways. A test should pin those two cases and a null source in each direction, along with element order.

@@ -95,14 +95,9 @@
 			if (source == null)
 				return null;
 
-			// A null element in source stays null in result, because ToServices86 returns null for
-			// it.
-			var result = new AlarmData[source.Length];
-
-			for (int i = 0; i < source.Length; i++)
-				result[i] = ToServices86(source[i]);
-
-			return result;
+			// A null element in source stays null in the returned array, because ToServices86
+			// returns null for it.
+			return Array.ConvertAll(source, item => ToServices86(item));
 		}
 
 		public static ZenreTix.CRM.Services.AlarmData[] FromServices86(this AlarmData[] source)
@@ -110,12 +105,7 @@
 			if (source == null)
 				return null;
 
-			var result = new ZenreTix.CRM.Services.AlarmData[source.Length];
-
-			for (int i = 0; i < source.Length; i++)
-				result[i] = FromServices86(source[i]);
-
-			return result;
+			return Array.ConvertAll(source, item => FromServices86(item));
 		}
 
 	}
